A shop entry that is set up again for different goods keeps parts of its previous look. A diamond entry reused after a coin entry keeps the left-aligned price and the extra price icon. A coin or manual entry reused after a diamond one can still carry the month card or first-buy badge, or have no amount at all. A diamond entry whose first-buy offer has ended keeps its badge. Shop entries come from an object pool, so players can see wrong offers. Each setup should show only what belongs to the current goods, whatever the entry displayed before.

InitItem is written as if every ShopItem were fresh. It sets the amount and name texts, then each kind of goods switches on what it needs and mostly trusts that everything else is still in its prefab state. That trust is misplaced, because one of the managers obtains its entries with ObjectPoolExtensions.Spawn, and a pooled object arrives with whatever its last use left on it. The same weakness shows without a pool if InitItem is called twice on one object with different values.

The leftovers fall into three groups. The first is the price. Coin and manual entries set Textanchor to MiddleLeft and enable the renderer of the child named Sprite, and the diamond price line only writes a new text. Take an object that shows a coin entry with priceValue 20, so it reads x20, and then becomes a diamond entry with priceValue 6. It now reads ￥6.00, but the text is still anchored middle left and the icon is still enabled next to a currency price.

The second group is the badges. For a diamond entry that is not the month card, the present code hides MonthCardTrans, but it touches DiscountTrans only when isFirstBuy is true, and then only to show it. With buyValue 60 and the flag set, the badge appears with 30 on it. Set the same object up again with the flag false and nothing hides the badge, so the offer still seems open. The coin and manual branches do not touch either badge, so both can survive into them.

The third is the amount. The month card deactivates the buyText object, and only the ordinary diamond path activates it again. If a month card object comes back as a coin entry with buyValue 500, the string 500 is written to buyText, but its object stays inactive and the player sees no amount.

I could patch each branch so that it undoes what the others may have done. That is how the month card and ordinary diamond cases already deal with each other, and it is also how the gaps came about: every branch must know every other branch's side effects, and a new shop type would have to repeat all of them. I prefer a single neutral starting point. InitItem first calls ResetLayout, which activates the amount, hides both badges and puts the price layout back, and after that each branch only states what is special about it. The opposite switches in the diamond branch then have no job left and can go.

Cleaning up in OnDisable when an object goes back to the pool is another option, but it would miss a second InitItem on an object that stays enabled, and it would tie the display to how the pool happens to deactivate things. Doing it at the start of InitItem covers both routes and keeps the whole look of an entry in one call.

The price layout needs more care than the badges, because this class does not state what the neutral anchor is. It is a prefab setting, and hard-coding a guess such as a centred anchor could shift diamond prices that look right today. So I remember the anchor and the icon's enabled state just before the multiplier layout is applied for the first time, and ResetLayout writes those two values back. This relies on Textanchor being readable as well as writable, which it probably is, since it is used like an ordinary property.

The saved renderer doubles as the marker that there is something to restore. An object that has only ever shown diamonds never looks for the Sprite child, just as today, so an entry laid out without that child keeps working. The values are captured only once, since a second capture after a coin entry could record the altered state. Because ResetLayout runs before every branch, the layout is neutral by then anyway, but a single capture makes that independent of call order.

The badges raise a similar question. Coin and manual entries have never needed MonthCardTrans or DiscountTrans, so a prefab used only for those goods may well leave them unassigned. Hiding them unconditionally would turn a working setup into an exception, so ResetLayout checks each reference before using it. The diamond branch keeps using them directly, as it does now.

With the reset in place, the examples come out as intended. The coin entry at 20 followed by the diamond entry at 6 gives ￥6.00 with the prefab's own anchor and icon state. The diamond entry with buyValue 60 shows the badge with 30 while isFirstBuy is true, and no badge after a second setup with it false. The month card followed by a coin entry with 500 shows the amount again and no month card badge.

There is one effect on entries that have never been reused. If the prefab is saved with a badge switched on, a coin, manual or non-first-buy diamond entry currently displays it by accident, and it will now be hidden. That matches what the flags say. The first-buy flag itself is untouched and still goes to ShopItemClick with the item, so a coin entry carrying it behaves the same when clicked. The price strings and sprite names stay as they are too.

Coin and manual entries use the same three price statements, and both now need the capture step, so I put them together in ShowMultiplierPrice. A test should run InitItem several times on one object: coin then diamond, month card then coin, first-buy diamond then the same diamond without the flag, and first-buy diamond then manual. After each step it should check the active state of buyText and both badges, the anchor and the icon. A diamond-only object without a Sprite child and a coin object without badge references should both get through setup without an exception.

@@ -1,7 +1,8 @@
 /*
  * Displays one shop entry and forwards its clicks to the shop manager. ShopSceneManager fills the
  * public value fields and then calls InitItem, which sets the sprite, texts and badges according
- * to shopType. The click handler is attached only while the object is enabled. BtnClick passes
+ * to shopType. An item may be set up again for other goods, so InitItem first undoes whatever the
+ * previous entry changed. The click handler is attached only while the object is enabled. BtnClick passes
  * this item and its first-buy flag back to ShopSceneManager.ShopItemClick.
  */
 using UnityEngine;
@@ -47,6 +48,21 @@
     public Transform MonthCardTrans;
     public EasyFontTextMesh DiscountNumText;
 
+    /// <summary>
+    /// 价格旁的图标，首次使用倍数价格布局时记录，之前为空
+    /// </summary>
+    private Renderer priceIcon;
+
+    /// <summary>
+    /// 预设中图标的显示状态
+    /// </summary>
+    private bool defaultPriceIconEnabled;
+
+    /// <summary>
+    /// 预设中价格文字的对齐方式
+    /// </summary>
+    private EasyFontTextMesh.TEXT_ANCHOR defaultPriceAnchor;
+
     void OnEnable()
     {
         btn.OnClick += BtnClick;
@@ -60,6 +76,8 @@
     public void InitItem()
     {
 
+        ResetLayout();
+
         buyText.text = string.Format("{0}", buyValue);
 
         nameText.text = shopName;
@@ -70,20 +88,17 @@
 
             priceText.text = string.Format("￥{0}.00", priceValue);
 
-            // A buyValue of zero marks the month card: its badge shows, and both the discount
-            // badge and the amount text are hidden.
+            // A buyValue of zero marks the month card: its badge shows and the amount text is
+            // hidden. The discount badge stays off, as ResetLayout left it.
             if (buyValue == 0)
             {
                 //商品为月卡
                 MonthCardTrans.gameObject.SetActive(true);
-                DiscountTrans.gameObject.SetActive(false);
                 buyText.gameObject.SetActive(false);
             }
             else
             {
-                MonthCardTrans.gameObject.SetActive(false);
                 //商品不为月卡时
-                buyText.gameObject.SetActive(true);
                 if (isFirstBuy)
                 {
                     //开启首冲双倍
@@ -96,18 +111,12 @@
         else if (shopType == ShopType.Coin)
         {
             shopSprite.SetSprite("coin_" + shopIndex);
-            // Coin and manual entries show the price as a left-anchored multiplier text, e.g. x20.
-            // They also turn on the sibling named Sprite under the price text's parent.
-            priceText.Textanchor = EasyFontTextMesh.TEXT_ANCHOR.MiddleLeft;
-            priceText.text = string.Format("x{0}", priceValue);
-            priceText.transform.parent.FindChild("Sprite").renderer.enabled = true;
+            ShowMultiplierPrice();
         }
         else if (shopType == ShopType.Manual)
         {
             shopSprite.SetSprite("manual_" + shopIndex);
-            priceText.Textanchor = EasyFontTextMesh.TEXT_ANCHOR.MiddleLeft;
-            priceText.text = string.Format("x{0}", priceValue);
-            priceText.transform.parent.FindChild("Sprite").renderer.enabled = true;
+            ShowMultiplierPrice();
         }
     }
 
@@ -116,4 +125,46 @@
         UISoundMgr.instance.PlayerBtnSound();
         ShopSceneManager.instance.ShopItemClick(this, isFirstBuy);
     }
+
+    /// <summary>
+    /// 恢复默认布局，清除上一个商品留下的显示状态
+    /// </summary>
+    void ResetLayout()
+    {
+        buyText.gameObject.SetActive(true);
+
+        // Only diamond entries need the badges, so other items may leave them unassigned.
+        if (MonthCardTrans != null)
+        {
+            MonthCardTrans.gameObject.SetActive(false);
+        }
+        if (DiscountTrans != null)
+        {
+            DiscountTrans.gameObject.SetActive(false);
+        }
+
+        // Without a recorded icon the price layout has never been changed.
+        if (priceIcon != null)
+        {
+            priceText.Textanchor = defaultPriceAnchor;
+            priceIcon.enabled = defaultPriceIconEnabled;
+        }
+    }
+
+    // Coin and manual entries show the price as a left-anchored multiplier text, e.g. x20.
+    // They also turn on the sibling named Sprite under the price text's parent.
+    void ShowMultiplierPrice()
+    {
+        if (priceIcon == null)
+        {
+            // Remember the prefab's layout once, before it is changed for the first time.
+            priceIcon = priceText.transform.parent.FindChild("Sprite").renderer;
+            defaultPriceIconEnabled = priceIcon.enabled;
+            defaultPriceAnchor = priceText.Textanchor;
+        }
+
+        priceText.Textanchor = EasyFontTextMesh.TEXT_ANCHOR.MiddleLeft;
+        priceText.text = string.Format("x{0}", priceValue);
+        priceIcon.enabled = true;
+    }
 }
